On a day with no login gift, the notice popup still offers an active Get button, and its award slots and More button keep whatever state they had before. The popup should show no awards and nothing to claim, so players aren't invited to collect a gift that doesn't exist.

RefreshView decides the Get button purely from bIsGetTodayGift: if today's gift is not taken, the button becomes interactable with the com@receive text. Only afterwards does it ask for today's LoginGiftVO, and everything about the preview sits inside the check that this value is not null. The check has no counterpart, so a day without a gift leaves the slots and the More button as they were, whether that is the prefab's initial look or an earlier refresh.

Take a null gift with bIsGetTodayGift false. Under the present lines the button ends up interactable and the preview is untouched, so old or placeholder awards sit beside a live Get button. Under the new lines interactable becomes false, More is hidden and slots 0, 1 and 2 are hidden. With a gift present and not yet taken, the comparison against null yields true, so the button stays active and the slots are filled as they are now.

I read the gift before the button is decided, so its state is settled in one place rather than switched on and then off again further down. The clearing goes in an else beside the existing preview code and covers the same three slots; hiding any further children would be wrong, because the filled path would never bring them back. I keep the com@receive label on the disabled button, since com@Received would claim something that did not happen. OnGetBtnClick stays as it is, and direct calls to it still work.

One thing to check is that the gift configuration is loaded before the popup opens. It probably is, as the preview already depends on it at that moment. A test should cover a null gift with the gift untaken, a null gift following a refresh that had filled the slots, and a later refresh with a gift, which must reactivate the button and the slots it fills.

@@ -58,6 +58,8 @@
 
     private void RefreshView(object pObject = null)
     {
+        LoginGiftVO pLoginGiftVO = LoginGiftConfProxy.GetInstance.GetTodayLoginGiftVO();
+
         // Once today's gift is taken, the Get button is disabled and shows the localized Received
         // text.
         if (TInstanceWithEventDispatcher<LoginGiftService>.GetInstance.bIsGetTodayGift)
@@ -67,11 +69,10 @@
         }
         else
         {
-            m_pGetButton.interactable = true;
+            // Without a gift for today there is nothing to claim, so the button stays disabled.
+            m_pGetButton.interactable = pLoginGiftVO != null;
             LM.setText(m_pGetBtnText, "com@receive");
         }
-
-        LoginGiftVO pLoginGiftVO = LoginGiftConfProxy.GetInstance.GetTodayLoginGiftVO();
 
         if (pLoginGiftVO != null)
         {
@@ -99,6 +100,16 @@
                     m_pARenderList[i].gameObject.SetActive(true);
                     m_pARenderList[i].data = pLoginGiftVO.pAwardInfoList[i];
                 }
+            }
+        }
+        else
+        {
+            // No gift today: clear the preview instead of leaving its previous state on screen.
+            m_pMoreButton.gameObject.SetActive(false);
+
+            for (int i = 0; i < 3; i++)
+            {
+                m_pARenderList[i].gameObject.SetActive(false);
             }
         }
     }
